The printing interface describes its settings loosely and never says which values are unusable. A scale of 0, a negative scale or NaN, or a number cast to a page layout, footer date, severity, lifetime or resize option that does not exist, all fit the signatures, and nothing tells a caller they are wrong. Callers should be able to have such a value confirmed before handing it over, and get an error naming the argument, the offending value and what is acceptable. The interface documentation should state this. Existing members and implementations must keep working unchanged.

The interface is what a caller sees when configuring the base settings of a print job, and its setters take plain values: a double for the scale, enums for the layout, the footer date, the message severity and the message lifetime. The descriptions explain what the good values mean, but say nothing about the bad ones. That is the gap I want to close, because a bad print setting tends to show itself late, as an odd or empty document, far from the call that caused it.

The scale is the clearest case. Its parameter text offers 1 for no scaling, below 1 for downscaling and above 1 for upscaling. Read literally, 0 and -2 are both "below 1" and so count as downscaling, although neither gives a usable page. NaN fits none of the three descriptions, and positive infinity counts as upscaling. The contract therefore either approves these values or is silent about them.

The enum arguments have a quieter version of the same problem. C# lets any number be cast to an enum, so a layout read from a stored number can arrive as a value with no name. The layout parameter is described as either portrait or landscape, and the severity as an error, a warning or information, but nothing in the contract says what becomes of a third or fourth possibility. The compiler does not help here either.

The obvious place for a check would be inside the setters, but this is an interface and has no bodies. Adding a new member would force every implementing type to supply it, which breaks code that compiles today. Giving the interface default bodies would depend on a newer language and runtime than I can safely assume for this project. So the members stay exactly as they are.

I could also just write exception tags on the setters and leave it there. I don't like that, because it would promise something the implementations probably do not do, and I would have to go through each of them before the promise was true. Documentation that announces an exception nobody throws is worse than documentation that is silent. The remarks should therefore say openly that implementations are not required to reject invalid values.

What works within these limits is a small static class next to the interface, PrintingSettingsCheck, with one method per kind of argument. Each method returns the value it was given when that value is fine, and throws ArgumentOutOfRangeException when it is not. Returning the value matters for convenience: the check can sit directly inside the setter call, so a caller gains it without extra statements, and without any implementation having to change first.

For the scale the condition is that the number is finite and greater than 0. NaN needs its own test, since every ordered comparison with NaN is false and a bare "scale <= 0" would let it through. Positive infinity needs one for the same practical reason, while negative infinity would be caught either way. I set no upper bound, and no lower bound other than 0, because the contract names none and any figure I chose would be an invention.

Take 0 as an example. Today SetDefaultScale(0) satisfies the signature and the text, and whatever follows is up to the implementation. With the check in the call, CheckScale(0) throws before the setter runs, with "scale" as the parameter name, 0 as the actual value, and a message saying that the scale must be a finite number greater than 0 and what 1, below 1 and above 1 stand for. CheckScale(0.75) simply hands back 0.75, and the setter receives what it would have received anyway.

For the enums, one private generic helper is enough. It asks Enum.IsDefined and, on failure, builds the message from the type name and from Enum.GetNames. Taking the names from the enum itself means the text cannot fall behind when a member is added later. For (PageLayoutEnum)5 the caller will read that the value is not a defined PageLayoutEnum, together with the list of names to use, and the exception carries the 5 as its actual value.

I keep the offending value out of my own message text on purpose. The constructor that takes the actual value stores it, and the framework already adds it to the full Message. Repeating it would only make the text longer, and formatting a double myself would raise a culture question that has no bearing on the problem. The parameter names match those used by the interface methods, so an exception points at the argument the caller recognises.

The public methods are deliberately typed, one for each enum, instead of exposing the generic helper. A struct constraint also admits integers and dates, for which Enum.IsDefined fails with an unrelated complaint about the type. Keeping the helper private rules that misuse out. It also gives each documented setting one obvious method to point to, which makes the remarks on the setters short.

The resize behaviour belongs in the same set even though no method of this interface takes it. The enum is declared here, and the control based printable object accepts it in setPrintableContent, with Static as the default. Leaving it out would mean one printing option without a check for no reason a reader could guess. That method itself needs no alteration, since the checked value is returned with the same type.

Some things I leave alone. Header and footer texts and the data templates have no documented range, so there is nothing to hold them against, and I do not want to invent rules for them. The message text is in the same position. Nothing that callers pass today is affected, because no existing member calls the new checks; only a caller or an implementation that chooses to use them will see the exception.

Tests should pin the boundaries. For the scale, 1, 0.75, 2 and the smallest positive double come back unchanged, while 0, -1, NaN and both infinities throw with "scale" as the parameter name. For each enum, every defined member is returned as given and an undefined number throws with the matching parameter name and the offending value. One assertion that the message contains every name of the enum guards the part that makes the error useful.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Enumeration for the resize behavior settings.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PrintingSettingsCheck.CheckResizeBehavior" /> to reject undefined values.
+    /// </remarks>
     public enum PrintingResizeBehavior
     {
         /// <summary>
@@ -74,12 +77,95 @@
 	public delegate void setDatesDelegate(ref DateTime start, ref DateTime end);
 
     /// <summary>
+    /// Checks arguments before they are handed to a printable object. Each method returns
+    /// the checked value, so that it can be used directly within the call.
+    /// </summary>
+    public static class PrintingSettingsCheck
+    {
+        /// <summary>
+        /// Checks a scale for <see cref="IBasePrintableObject.SetDefaultScale" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">scale is not finite or not greater than 0</exception>
+        public static double CheckScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "The print scale must be a finite number greater than 0. " +
+                    "Use 1 for no scaling, below 1 for downscaling or above 1 for upscaling.");
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Checks a layout for <see cref="IBasePrintableObject.SetDefaultPageLayout" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">layout is not a defined value</exception>
+        public static PageLayoutEnum CheckPageLayout(PageLayoutEnum layout)
+        {
+            return CheckDefined(layout, "layout");
+        }
+
+        /// <summary>
+        /// Checks a date and time option for <see cref="IBasePrintableObject.SetDefaultFooterSettings" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">showDateTime is not a defined value</exception>
+        public static FooterDateTimeEnum CheckFooterDateTime(FooterDateTimeEnum showDateTime)
+        {
+            return CheckDefined(showDateTime, "showDateTime");
+        }
+
+        /// <summary>
+        /// Checks a severity for <see cref="IBasePrintableObject.AddMessage" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">severity is not a defined value</exception>
+        public static SeverityEnum CheckSeverity(SeverityEnum severity)
+        {
+            return CheckDefined(severity, "severity");
+        }
+
+        /// <summary>
+        /// Checks a lifetime for <see cref="IBasePrintableObject.AddMessage" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lifetime is not a defined value</exception>
+        public static LifetimeEnum CheckLifetime(LifetimeEnum lifetime)
+        {
+            return CheckDefined(lifetime, "lifetime");
+        }
+
+        /// <summary>
+        /// Checks a resize behavior for printable content.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">behavior is not a defined value</exception>
+        public static PrintingResizeBehavior CheckResizeBehavior(PrintingResizeBehavior behavior)
+        {
+            return CheckDefined(behavior, "behavior");
+        }
+
+        private static T CheckDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The value is not a defined {0}. Use one of: {1}.",
+                    typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Interface defining the base text and settings methods for a printable object controlling the 
     /// PDF generation process. Objects are created via a <see cref="IPrintJob" /> object.
     /// </summary>
     /// <remarks>
     /// Changes to any of the settings indicated by the <see cref="IBasePrintableObject" /> object are valid for the 
     /// whole document and NOT particular to this printable object.
+    /// <para>
+    /// Implementations are not required to reject invalid values. Pass a value through
+    /// <see cref="PrintingSettingsCheck" /> to get a descriptive
+    /// <see cref="ArgumentOutOfRangeException" /> before it reaches the print document.
+    /// </para>
     /// </remarks>
     public interface IBasePrintableObject
     {
@@ -134,6 +220,9 @@
         /// <summary>
         /// Method sets the default inheretable properties related to the standard print format footers.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PrintingSettingsCheck.CheckFooterDateTime" /> to reject undefined values of showDateTime.
+        /// </remarks>
         /// <param name="isEnabled">either "true" for enabling the standard footer or "false" for disabling the standard footer</param>
         /// <param name="footerText">the core text string for the standard footer which is connected with: DocumentTitle "^" ObjectID or GenericInformation</param>
         /// <param name="showPageNumbers">either "true" for displaying page numbers or "false" for default (no line numbers)</param>
@@ -143,12 +232,22 @@
         /// <summary>
         /// Method sets the default inheretable scale settings for the standard print format.
         /// </summary>
-        /// <param name="scale">either "1" for no scaling, below 1 for downscaling or above 1 for upscaling to the specified paper format</param>
+        /// <remarks>
+        /// The scale has to be a finite number greater than 0.
+        /// Use <see cref="PrintingSettingsCheck.CheckScale" /> to reject any other value.
+        /// </remarks>
+        /// <param name="scale">either "1" for no scaling, between 0 and 1 for downscaling or above 1 for upscaling to the specified paper format</param>
+        /// <example>
+        /// SetDefaultScale( PrintingSettingsCheck.CheckScale( 0.75 ) );
+        /// </example>
         void SetDefaultScale(double scale);
 
         /// <summary>
         /// Method sets the default inheretable page layout for the standard print format.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PrintingSettingsCheck.CheckPageLayout" /> to reject undefined values.
+        /// </remarks>
         /// <param name="layout">either "PageLayout.Portrait" or "PageLayout.Landscape", default "Portrait" page layout</param>
         void SetDefaultPageLayout(PageLayoutEnum layout);
 
@@ -156,6 +255,10 @@
         /// Spawns a new Message in print framework which is renedered as separate
         /// section on the printable object's start page.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PrintingSettingsCheck.CheckSeverity" /> and
+        /// <see cref="PrintingSettingsCheck.CheckLifetime" /> to reject undefined values.
+        /// </remarks>
         /// <param name="severity">either an error or warning or information</param>
         /// <param name="lifetime">defines whether message is a state or transition</param>
         /// <param name="text">text of the message</param>
